Level names and locked texts are looked up in the current language only once, when the level list is initialised. If the player switches language while the game is running, the levels keep their old wording until the list is thrown away and loaded again, and that loses any progress not yet saved.

Please offer a way to bring the names and locked texts of all levels into the current language on demand. Scores, unlocks, rules and the saved file must stay untouched, level objects that screens already hold should show the new wording, and asking before initialisation must be harmless.

The wording of a level is fixed at a single moment. Init creates a Level, gives it an Id and sets its Nombre from LanguageSystem.GetTrad, so practice_01 receives whatever the "indoor_practice" key returns at that time. What ends up on the object is a plain string, not the key, so nothing on the level can follow a later change of language. The comment in LoadData says as much: names follow the language loaded when Init ran.

The merge in LoadData does not help either. It copies LockedText and Nombre from the built-in level to the merged one, which rightly stops an old save from bringing back old wording. But the source of that copy is the same set of strings that Init fetched, and Init is where LoadData gets called, after both lists are filled. Once startup is over, nothing fetches a text again.

The only route available today is to call Clear and then Init. Clear sets instance to null, and Init then creates a fresh LevelList and loads the file into it. That does produce new wording, but every level goes back to what was last saved. The menu and online tests set BestScore directly on a level returned by Select, so progress can clearly live in memory ahead of the file. Losing it because somebody picked another language would be a poor trade. It would also leave any screen that holds a Level from Select with an object that no longer belongs to the list.

So I want an operation that touches the two localized fields and nothing else. I call it RefreshTexts and make it static like the rest of the public surface. It has to work on the Level objects that already exist. ChallengeManager, Practice and ChallengesPanel all keep the result of Select in a variable, and if the objects stay the same, those variables see the new Nombre and LockedText at once.

The open question is where the fresh strings come from. One option is to keep a table of translation keys per level Id and look each one up. That would put the definition of a level in two places, and the locked texts are not all a single key: some are composed with the required player level in the middle. I prefer to let the code that already defines the levels be the only place that knows the keys. The level construction moves out of Init into CreateLevels, which returns the built-in levels in order. Init calls it to fill its lists, and RefreshTexts calls it again to obtain freshly worded copies.

That choice also settles a subtle point about the locked texts. A saved level keeps its own PlayerLevelToUnlock from the file, while its LockedText comes from the built-in level. If I recomposed the text from the level in _levelList, a save with an older requirement would make the wording change its number after a language switch, though nobody asked for that. Building from fresh built-in levels gives the same number that startup gives, only in another language.

For the copying I add one small helper, CopyTexts, which pairs two lists by index. LoadData already relies on that pairing when it copies field by field, so the helper takes over the Nombre and LockedText assignments there and the rules stay in the loop. With startup and refresh sharing one definition of what counts as localized text, a third such field would have to be handled in one spot only. RefreshTexts copies first into _levelListOriginal and from there into _levelList, so the built-in set does not lag behind the merged one.

Some entries can be the very same object in both lists, because both are filled with the same Level instances, and a built-in level that the file lacks is used as it is. In that case the second copy assigns a string to itself, which is harmless. LoadData does exactly this already for such levels.

Take practice_01 with made-up translations, where "indoor_practice" gives "Indoor practice" in English and "Práctica interior" in Spanish. Init runs in English, the player reaches a BestScore of 95 that is not saved yet, and the language becomes Spanish. Under the present lines, Select("practice_01").Nombre still returns "Indoor practice". Going through Clear and Init returns the Spanish name but puts BestScore back to the value in the file. With the new lines, one call to RefreshTexts turns Nombre into "Práctica interior" on the same object, and BestScore is still 95.

Now take a save file that contains only practice_01 and was written while the game was in Spanish, loaded with the game in English. Today the merge overwrites the saved name with the English one, and the levels that the file lacks are the built-in objects. After the change the result is the same, because CopyTexts performs the same two assignments over the same pairs, just after the loop instead of inside it. Startup behaviour should not differ in any way that a caller can notice, including the log message with the total of 5 levels.

The order inside Init needs care. On a first run LoadData writes the file from the list as it stands, so the texts and both lists must be complete before it is called. I keep that sequence: create the levels, fill both lists, log, set _isInit, then load. The built-in list itself is still assembled in the same order, practice levels first and then the three challenges, since the index pairing depends on it.

Calling the refresh before Init, or after Clear, finds instance null. Failing there would be unhelpful, because a language menu may well be reachable at that point and there is truly nothing to do: the next Init reads the texts in whatever language is current. So the method logs that and returns. I also leave the save file alone. The names stored in it are overwritten on every load anyway, and a language switch should not commit unsaved progress as a side effect.

The refresh does not redraw anything. A label that was filled from Nombre earlier keeps its string until its screen reads the level again, and whatever switches the language has to make the call after LanguageSystem holds the new texts. That wiring belongs to the caller and still has to be checked there. The JSON that GameSparksManager sends probably includes the names, in which case it carries the new wording after a refresh, just as it would after a restart.

A test should hold on to the Level returned by Select, set a BestScore, switch the language, refresh, and check that the held object has the new name, the same score and the same IsUnlocked. A second one should cover a save whose PlayerLevelToUnlock differs from the built-in value and confirm that the number in LockedText is the same before and after. A third should refresh after Clear, expect no exception, and then see the current language once Init has run. Comparing the bytes of the save file around a refresh would pin down that nothing is written.

@@ -2,8 +2,9 @@
  * Holds the game's levels in a static singleton. Init builds five built-in levels with localized
  * names from LanguageSystem. LoadData then merges them with the copy saved in a binary file named
  * by GameController.instance.levels_filename, keeping some fields from the file and resetting
- * rules and texts to the built-in values. SaveData writes only the merged _levelList, and Select
- * looks levels up by Id, so it needs Init to have run.
+ * rules and texts to the built-in values. RefreshTexts reads the names and locked texts again
+ * after a language change, without touching progress or the file. SaveData writes only the merged
+ * _levelList, and Select looks levels up by Id, so it needs Init to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Holds the built-in levels from Init so that LoadData can restore rules and texts after
     /// reading the file. SaveData writes only _levelList, so this list is rebuilt on every Init
-    /// rather than saved.
+    /// rather than saved. RefreshTexts updates the texts here too, so that they keep matching the
+    /// ones in _levelList.
     /// </summary>
     private List<Level> _levelListOriginal = new List<Level>();
 
@@ -34,6 +36,24 @@
         }
         instance = new LevelList();
         
+        // The same Level objects go into both lists, so until LoadData replaces _levelList, a
+        // change to a level shows through either list.
+        List<Level> levels = CreateLevels();
+        instance._levelList.AddRange(levels);
+        instance._levelListOriginal.AddRange(levels);
+
+        Debug.Log("[LevelList] Init correct. Level list and rules created. Total: " + instance._levelList.Count + " levels.");
+        instance._isInit = true;
+        // Runs only after both lists are filled, since the merge reads _levelListOriginal.
+        instance.LoadData();
+    }
+
+    /// <summary>
+    /// Builds new Level objects for the built-in levels, with their rules and with the texts in the
+    /// language LanguageSystem has loaded now. Init uses them as the game's levels, RefreshTexts
+    /// only takes their texts.
+    /// </summary>
+    static List<Level> CreateLevels(){
         // Inicia los niveles del juego.
         Level prac1 = new Level();
         prac1.Id = "practice_01";
@@ -83,24 +103,15 @@
 
 
         // Agrega los niveles del juego a la lista.
-        instance._levelList.Add(prac1);
-        instance._levelList.Add(prac2);
-        instance._levelList.Add(chall1);
-        instance._levelList.Add(chall2);
-        instance._levelList.Add(chall3);
-
-        // The same Level objects go into both lists, so until LoadData replaces _levelList, a
-        // change to a level shows through either list.
-        instance._levelListOriginal.Add(prac1);
-        instance._levelListOriginal.Add(prac2);
-        instance._levelListOriginal.Add(chall1);
-        instance._levelListOriginal.Add(chall2); 
-        instance._levelListOriginal.Add(chall3); 
-        
-        Debug.Log("[LevelList] Init correct. Level list and rules created. Total: " + instance._levelList.Count + " levels.");
-        instance._isInit = true;
-        // Runs only after both lists are filled, since the merge reads _levelListOriginal.
-        instance.LoadData();
+        // The order must be the same on every call, because CopyTexts pairs levels by index.
+        List<Level> levels = new List<Level>();
+        levels.Add(prac1);
+        levels.Add(prac2);
+        levels.Add(chall1);
+        levels.Add(chall2);
+        levels.Add(chall3);
+
+        return levels;
 
     }
 
@@ -124,6 +135,28 @@
         return _levelSelected;
     }
 
+    /// <summary>
+    /// Puts the names and locked texts of all levels into the language LanguageSystem has loaded
+    /// now. Call it after changing the language. The Level objects stay the same, so the ones
+    /// already obtained from Select show the new texts. Scores, unlocks and rules are not changed
+    /// and nothing is written to the levels file.
+    /// </summary>
+    public static void RefreshTexts(){
+        if(instance == null){
+            // Nothing to refresh: the next Init reads the texts in the current language anyway.
+            Debug.Log("[LevelList] Not initialized, texts will be read on Init.");
+            return;
+        }
+
+        // The texts come from newly built levels and not from the ones in _levelList, because a
+        // locked text can name the built-in PlayerLevelToUnlock, while a saved level keeps the
+        // value from its file.
+        CopyTexts(CreateLevels(), instance._levelListOriginal);
+        CopyTexts(instance._levelListOriginal, instance._levelList);
+
+        Debug.Log("[LevelList] Level texts refreshed.");
+    }
+
     public static void Clear(){
         instance = null;
     }
@@ -133,6 +166,18 @@
     }
 
     //Internal methods
+
+    /// <summary>
+    /// Copies the localized texts from one list of levels to another. Both lists must hold the
+    /// built-in levels in the same order, as index i pairs a level with its counterpart.
+    /// </summary>
+    static void CopyTexts(List<Level> source, List<Level> target){
+        for(int i = 0; i < target.Count; i++){
+            target[i].Nombre = source[i].Nombre;
+            target[i].LockedText = source[i].LockedText;
+        }
+    }
+
     void LoadData(){
         // On first run the built-in levels are written out, so the read below always finds a file.
         if(!File.Exists(Application.persistentDataPath + "/" + GameController.instance.levels_filename)){
@@ -166,11 +211,11 @@
             _levelList[i].StartTime = _levelListOriginal[i].StartTime;
             _levelList[i].StartArrows = _levelListOriginal[i].StartArrows;
             _levelList[i].TimeToRepeat = _levelListOriginal[i].TimeToRepeat;
-            _levelList[i].LockedText = _levelListOriginal[i].LockedText;
-            // Because Nombre and LockedText are copied from Init, names follow the language loaded
-            // when Init ran, not the one in use when the file was saved.
-            _levelList[i].Nombre = _levelListOriginal[i].Nombre;
-        }
+        }
+        // Because Nombre and LockedText are copied from the built-in levels, names follow the
+        // language loaded when Init ran, not the one in use when the file was saved. RefreshTexts
+        // updates them if the language changes later.
+        CopyTexts(_levelListOriginal, _levelList);
 
         Debug.Log("[LevelList] Levels data loaded from " + GameController.instance.levels_filename);
     }
